A user built from a data record can end up with null in its text fields, while a user built with no arguments has empty text in every one of them. Code that reads a remark, an address or a login name therefore has to know how the object was made, and calling a string method on a missing value fails. Text values that the record does not supply should come out as empty text after loading, including in the JSON output. Supplied text, numbers, dates, column names and values assigned by callers should stay as they are.

The class promises two different things about its strings depending on which constructor runs. The parameterless constructor documents that every string field gets String.Empty rather than null. The constructor taking an IDataRecord documents the opposite: it does not chain to the parameterless one, so whatever the loader leaves unassigned keeps its CLR default, which is null for strings. That difference is the defect I want to remove.

The cause is simple. Each string field is handed by ref to loader.LoadString with a column name, and nothing looks at the field afterwards. At the moment of the call the field holds null, because no initial value has been given. If the loader does not write to it, null is the final value, and if the loader writes null itself, the result is the same. Nothing in the constructor notices either outcome.

It matters because these values are read as ordinary text. The current-user form returns an empty string for UserName, LoginName and PassWord when there is no user, but passes the property through when there is one. So the code on the other side can get empty text for an absent user and null for a present one with a missing value. That is an odd trap, and the natural place to close it is where the null enters the object.

Take a record with UserID 5, LoginName "u5" and a database null in Remark. With the present lines userID becomes 5 and loginName becomes "u5", while remark stays null if the loader skips database nulls, as the constructor's own comment suggests it may. Reading Remark.Length on that instance throws NullReferenceException. With the new lines the first two values are identical, and remark is String.Empty, so Remark.Length gives 0.

A second example is a record that has a BarCodes column holding "A1,A2" and an Address column holding empty text. Both go through the loader exactly as before, and both come out non-null, so the new check does nothing to them. The list stays "A1,A2" and the address stays empty. Only a field that is null after its load call is altered, which keeps the fix narrow.

The obvious short fix is to chain the record constructor to the parameterless one, so that every field starts from its empty value. I decide against relying on that. It covers only the case where the loader leaves the field alone. If LoadString assigns null when it meets a database null, the starting value is overwritten and the problem is back. How it behaves there is something I would still have to check, and I prefer a fix that is right under either behaviour.

Checking after the call has that property. A small private helper calls LoadString with the same column name and the same ref field, then replaces null with String.Empty. Since it looks at the final state of the field, it does not care how the null came about. It also keeps the rule in one place instead of repeating a null test after each of the nineteen string loads.

I also consider normalising in the property setters, and leave them alone. The record constructor writes straight into the fields, so setters would not help it at all. Beyond that, a caller who assigns null today probably reads null back and may mean something by it, for instance when deciding what to save. Changing that would be a wider decision than the one at hand. I say in the parameterless constructor's comment that the setters and the copy constructor take null as it comes.

Numbers and dates need no treatment. When the loader leaves an int or a short unassigned it is zero, and an unassigned DateTime is DateTime.MinValue. According to the comment at the top, those are exactly the values the parameterless constructor sets. Only strings have a CLR default that differs from the documented empty state, so the LoadInt32, LoadInt16 and LoadDateTime calls remain direct.

The order of the reads and the column names must not move. In particular the address column is read as "IP" although the property is spelled Ip, and the comment saying so stays right above that call. Keeping the sequence also means that a loader which throws on a missing column still throws at the same column, because the helper catches nothing. The fix is about null results, not about hiding a faulty query.

There is one effect that callers can notice apart from the missing exceptions. The top comment says ToJson writes every field, so a loaded user with a missing remark is written with empty text where a null was passed before. A fresh instance already passes empty text there, so a reader of the output has probably met that form. Keys and their order are not affected by anything I do here.

Code that tests a loaded string against null to detect a missing column value would also see a difference. The usual String.IsNullOrEmpty test gives the same answer before and after. If some code writes a loaded user back to the database, it would probably store empty text where null stood, which is already what happens for a user created from scratch. I think that is acceptable, but the saving code deserves a look.

Three comments become false or incomplete and have to follow. The record constructor's summary currently states that unassigned strings are null, which is precisely what stops being true. The remark about which load method fits which type has to point string fields at the helper, or the next field added would bring the null back. The overview at the top should mention the step too, since it describes how each constructor fills the object.

A test can build records from an in-memory DataTable through its reader, which implements IDataRecord. One row should hold database nulls in all the string columns, with the assertion that each string property equals String.Empty. A second row should hold ordinary text, empty text and a value made of blanks, all expected back unchanged. The numbers and dates of the same rows should be asserted as well, so that a slip among the neighbouring load calls shows up. Whether a record lacking a column altogether is tolerated depends on the loader, so I would pin that down only after checking it.

@@ -3,7 +3,8 @@
  * get/set properties. An instance is filled in one of three ways. The parameterless constructor
  * sets every string to empty, every number to zero and every date to DateTime.MinValue. The copy
  * constructor reads each value through the source's properties, and the IDataRecord constructor
- * hands each field by ref to a FieldLoader keyed by column name. ToJson writes every field in
+ * hands each field by ref to a FieldLoader keyed by column name, then turns any string that is
+ * still null into empty text. ToJson writes every field in
  * declaration order, Clone builds a copy through the copy constructor, and equality, hashing and
  * the == and != operators look only at UserID.
  */
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Gives every string field String.Empty rather than null, so ToJson and string callers see
-        /// empty text on a fresh instance.
+        /// empty text on a fresh instance. The record constructor holds its strings to the same
+        /// rule; the copy constructor and the property setters take null as it comes.
         /// </summary>
         public UserInfoObject()
         {
@@ -146,9 +148,10 @@
         }
 
         /// <summary>
-        /// Does not chain to the parameterless constructor, so any field the loader leaves
-        /// unassigned keeps its CLR default: null for strings, zero for numbers and
-        /// DateTime.MinValue for dates.
+        /// Gives the same empty state as the parameterless constructor for values the record does
+        /// not supply. A string that is null after loading becomes String.Empty. A number or date
+        /// the loader leaves unassigned keeps its CLR default, zero or DateTime.MinValue, which is
+        /// what the parameterless constructor sets as well.
         /// </summary>
         public UserInfoObject(IDataRecord record)
         {
@@ -156,38 +159,40 @@
             // field by ref, so the value is written straight into this instance.
             FieldLoader loader = new FieldLoader(record);
             
-            // Each field's Load method matches its type: LoadInt32 for int, LoadInt16 for short,
-            // LoadDateTime for DateTime and LoadString for string, so a new field needs the call
-            // that fits its type.
+            // Each field's load call matches its type: LoadInt32 for int, LoadInt16 for short and
+            // LoadDateTime for DateTime, all on the loader itself. Strings go through LoadText
+            // instead of loader.LoadString, because a string is the only type here whose CLR
+            // default (null) differs from the empty value. A new field needs the call that fits
+            // its type.
             loader.LoadInt32("UserID", ref this.userID);            
-            loader.LoadString("UserName", ref this.userName);            
-            loader.LoadString("LoginName", ref this.loginName);            
-            loader.LoadString("PassWord", ref this.passWord);            
-            loader.LoadString("UMap", ref this.uMap);            
-            loader.LoadString("HomePhone", ref this.homePhone);            
-            loader.LoadString("Address", ref this.address);            
-            loader.LoadString("PostCode", ref this.postCode);            
-            loader.LoadString("Email", ref this.email);            
-            loader.LoadString("DeviceSN", ref this.deviceSN);            
-            loader.LoadString("PhoneModel", ref this.phoneModel);            
+            LoadText(loader, "UserName", ref this.userName);
+            LoadText(loader, "LoginName", ref this.loginName);
+            LoadText(loader, "PassWord", ref this.passWord);
+            LoadText(loader, "UMap", ref this.uMap);
+            LoadText(loader, "HomePhone", ref this.homePhone);
+            LoadText(loader, "Address", ref this.address);
+            LoadText(loader, "PostCode", ref this.postCode);
+            LoadText(loader, "Email", ref this.email);
+            LoadText(loader, "DeviceSN", ref this.deviceSN);
+            LoadText(loader, "PhoneModel", ref this.phoneModel);
             loader.LoadInt32("Sex", ref this.sex);            
             loader.LoadDateTime("RegDate", ref this.regDate);            
             loader.LoadDateTime("LastLoginDate", ref this.lastLoginDate);            
             loader.LoadInt32("LoginTimes", ref this.loginTimes);            
             loader.LoadInt16("UserType", ref this.userType);            
             loader.LoadInt16("Flag", ref this.flag);            
-            loader.LoadString("Remark", ref this.remark);            
-            loader.LoadString("PassWord2", ref this.passWord2);            
+            LoadText(loader, "Remark", ref this.remark);
+            LoadText(loader, "PassWord2", ref this.passWord2);
             loader.LoadDateTime("BabyBirth", ref this.babyBirth);            
             loader.LoadInt32("BabySex", ref this.babySex);            
-            loader.LoadString("BabyNickName", ref this.babyNickName);            
-            loader.LoadString("BabyHeadPortrait", ref this.babyHeadPortrait);            
-            loader.LoadString("BabyOrigHeadPortrait", ref this.babyOrigHeadPortrait);            
+            LoadText(loader, "BabyNickName", ref this.babyNickName);
+            LoadText(loader, "BabyHeadPortrait", ref this.babyHeadPortrait);
+            LoadText(loader, "BabyOrigHeadPortrait", ref this.babyOrigHeadPortrait);
             // The column is named "IP" here, while the property and the JSON key use "Ip".
-            loader.LoadString("IP", ref this.ip);            
-            loader.LoadString("Phoneversion", ref this.phoneversion);            
-            loader.LoadString("Phonebrand", ref this.phonebrand);            
-            loader.LoadString("BarCodes", ref this.barCodes);        
+            LoadText(loader, "IP", ref this.ip);
+            LoadText(loader, "Phoneversion", ref this.phoneversion);
+            LoadText(loader, "Phonebrand", ref this.phonebrand);
+            LoadText(loader, "BarCodes", ref this.barCodes);
         }
 
         #endregion Constructors
@@ -376,6 +381,24 @@
         }
         
         #endregion    
+        #region Record Loading
+
+        /// <summary>
+        /// Loads one string column into the field and settles on String.Empty when the field is
+        /// null afterwards. Any other text from the record, blanks included, is kept as it is.
+        /// </summary>
+        private static void LoadText(FieldLoader loader, string columnName, ref string field)
+        {
+            loader.LoadString(columnName, ref field);
+
+            // Checked after the call, so it makes no difference whether the loader left the field
+            // unassigned or wrote null into it.
+            if (null == field)
+                field = String.Empty;
+        }
+
+        #endregion
+
         #region IJson 成员
 
         /// <summary>
